The database tests open a game by setting one row's `Selected` to true and then calling the double-click handler. Nothing clears the rows selected before. The game list probably allows several selected rows, so opening a second game leaves the first one selected as well. The handler may then load the earlier game instead of the one asked for. No test opens two games one after another, so this goes unnoticed. Opening a row should make it the only selected row. Loading GGF and PGN games in turn, including after narrowing, should be pinned down.

The `Open` helper in the database tests stands in for a double-click on a row of the game list. It looks up the list's items, sets `Selected` on the row at the given index, and calls `listGames_DoubleClick` by name on the database window. The handler then probably reads the selection to decide which game to load into the main window. Every current test calls `Open` at most once per window, and each time on a list where nothing was selected before. So the helper has never been asked to move the selection from one row to another.

Setting `ListViewItem.Selected` to true adds the row to the selection; it does not take other rows out of it. `ListView.MultiSelect` defaults to true, and the list is probably left at that default. After `Open(gui, 0)` followed by `Open(gui, 1)` on the GGF list, both rows are therefore selected, and `SelectedItems` holds row 0 then row 1 in index order. A handler that takes the first selected item loads game 0 (F5D6C3D3C4) again instead of game 1 (F5F6E6F4).

The same thing happens after narrowing. Narrowing probably removes only the rows that no longer match, so row 0, selected when game 0 was opened, may still be selected. Opening row 1 (eve's game) would then load alice's game.

This is a weakness in the test helper itself, and the way to show it is to exercise it. A test that opens two games in turn currently either fails for the wrong reason or, worse, passes by accident. Opening row 1 and then row 0 would pass even with the stale selection, because row 0 comes first in `SelectedItems` anyway. Only moving to a later row tells the two behaviours apart. So the new cases always open a lower row first and a higher row second.

The fix goes into `Open`. It clears the list's selected items before selecting the requested row, then asserts that exactly one row is selected before the handler runs. `SelectedListViewItemCollection.Clear()` is part of Windows Forms and deselects every row.

The assertion with `Assert.Single` on `SelectedItems` makes the precondition explicit, so a future helper change that breaks it fails right there. Otherwise the failure would surface later as a puzzling `kifu` mismatch.

To reach the selection I need the `ListView` itself, not just its items. So I pull the `Gui.Field<ListView>(gui.databaseForm, "listGames")` lookup into a small helper returning the control, and `Rows` returns that control's `Items`. `Rows` keeps its name and return type, so `Row` and the existing assertions are untouched.

I considered a different fix: setting `MultiSelect` to false on the list from the test. That would change the window under test rather than the simulated user action, and it would hide how the real window behaves. A real click on a row replaces the selection, so clearing and selecting in the helper is the faithful imitation. I also leave `FocusedItem` alone. The existing double-click test already loads the right game through selection alone, which suggests the handler reads the selection rather than the focus.

The new cases are as follows.

A new GGF test opens row 0, checks that `kifu` is F5D6C3D3C4, and opens row 1. It checks that row 1 is the only selected row and that `kifu` and `undoKifu` are F5F6E6F4 with `turn` at 1, mirroring the existing double-click test. It then opens row 2 and expects F5D6C3D3C4F4. That row follows from the narrowing test: the three games are F5D6C3D3C4, F5F6E6F4 and the one narrowing keeps alongside game 0, which `shared.kifuList` shows as F5D6C3D3C4F4.

The PGN test gains the same pattern on its two rows. Opening row 0 gives F5D6C5F6, then opening row 1 gives F5D6C3; with a stale selection the second open would again yield F5D6C5F6. These move strings are the ones the row assertions already show. The PGN loader turns games to start at F5 before listing them, so the loaded `kifu` should match the listed moves.

In the narrowing test, after the check that the window shows two rows with eve second, I open row 1 and expect F5D6C3D3C4F4 in `kifu`. The database setting item afterwards rebuilds everything from `mastKifuInfo`, which probably does not depend on the board's moves. So the following assertions about three games coming back should be unaffected.

The empty-list test never calls `Open`, so it is untouched, and `Close` is unchanged. Under the new helper, `Open(gui, 0)` then `Open(gui, 1)` leaves exactly row 1 selected and loads F5F6E6F4. Under the present helper it leaves rows 0 and 1 selected and probably loads F5D6C3D3C4. The header comment's description of `Open` becomes incomplete, so I reword it to say that the helper makes the row the only selected one, and that games are loaded one after another.

@@ -1,8 +1,9 @@
 /*
  * Opens the GGF and PGN game files in the Data folder beside the test assembly through the main
- * window's database menu. It checks the game list, loading a game onto the board, and narrowing.
- * Load answers the menu's file dialog through Gui.ChooseFile; Row and Rows read listGames of
- * gui.databaseForm; Open selects a row and calls its double-click handler by name. Narrowing edits
+ * window's database menu. It checks the game list, loading games onto the board one after another,
+ * and narrowing. Load answers the menu's file dialog through Gui.ChooseFile; Row and Rows read
+ * listGames of gui.databaseForm; Open makes a row the only selected one and calls its double-click
+ * handler by name, so a row opened earlier is never loaded in its place. Narrowing edits
  * the KifuInfo held by the main window, and the database setting item replaces the narrowed window
  * and brings every game back.
  */
@@ -50,6 +51,13 @@
                 Assert.Equal(new[] { "alice", "bob", "+16", "2021.05.06_10:00:00", "F5D6C5F6" }, Row(gui, 0));
                 Assert.Equal(new[] { "carol", "dave", "-4", "2021.05.07_11:00:00", "F5D6C3" }, Row(gui, 1));
                 Assert.Equal(2, Rows(gui).Count);
+
+                // Opening the games in turn loads each one as listed; the second open must not
+                // load the first game again.
+                Open(gui, 0);
+                Assert.Equal(Util.ConvertKifuToIntAll("F5D6C5F6"), gui.kifu);
+                Open(gui, 1);
+                Assert.Equal(Util.ConvertKifuToIntAll("F5D6C3"), gui.kifu);
                 Close(gui);
             });
         }
@@ -68,6 +76,35 @@
 
                 // undoKifu gets the same moves as kifu, and turn is 1.
                 Assert.Equal(Util.ConvertKifuToIntAll("F5F6E6F4"), gui.kifu);
+                Assert.Equal(gui.kifu, gui.undoKifu);
+                Assert.Equal(1, gui.turn);
+                Close(gui);
+            });
+        }
+
+        [Fact]
+        public void OpeningGamesOneAfterAnotherLoadsEachChosenGame()
+        {
+            Gui.Run(() =>
+            {
+                edaxGUI gui = Gui.Open();
+                Load(gui, "データベースを読み込むToolStripMenuItem", "games.ggf");
+                Open(gui, 0);
+                Assert.Equal(Util.ConvertKifuToIntAll("F5D6C3D3C4"), gui.kifu);
+
+                // Row 0 was selected by the first open; the later rows have to become the only
+                // selected row, or the handler would be given game 0 again.
+                Open(gui, 1);
+
+                Assert.True(Rows(gui)[1].Selected);
+                Assert.False(Rows(gui)[0].Selected);
+                Assert.Equal(Util.ConvertKifuToIntAll("F5F6E6F4"), gui.kifu);
+                Assert.Equal(gui.kifu, gui.undoKifu);
+                Assert.Equal(1, gui.turn);
+
+                Open(gui, 2);
+
+                Assert.Equal(Util.ConvertKifuToIntAll("F5D6C3D3C4F4"), gui.kifu);
                 Assert.Equal(gui.kifu, gui.undoKifu);
                 Assert.Equal(1, gui.turn);
                 Close(gui);
@@ -93,6 +130,10 @@
                 Assert.Equal(new[] { "alice", "eve" }, shared.playerBlackList);
                 Assert.Equal("eve", Row(gui, 1)[0]);
                 Assert.Equal(2, Rows(gui).Count);
+                // Row 0 may still be selected from opening game 0; eve's game has to load all the
+                // same.
+                Open(gui, 1);
+                Assert.Equal(Util.ConvertKifuToIntAll("F5D6C3D3C4F4"), gui.kifu);
 
                 Form narrowed = gui.databaseForm;
                 Gui.Item(gui, "データベース設定ToolStripMenuItem").PerformClick();
@@ -135,9 +176,14 @@
             return Path.Combine(Path.GetDirectoryName(typeof(DatabaseTests).Assembly.Location), "Data", file);
         }
 
+        static ListView List(edaxGUI gui)
+        {
+            return Gui.Field<ListView>(gui.databaseForm, "listGames");
+        }
+
         static ListView.ListViewItemCollection Rows(edaxGUI gui)
         {
-            return Gui.Field<ListView>(gui.databaseForm, "listGames").Items;
+            return List(gui).Items;
         }
 
         static string[] Row(edaxGUI gui, int index)
@@ -148,7 +194,12 @@
         /// <summary>Double-clicks a row of the database window.</summary>
         static void Open(edaxGUI gui, int index)
         {
-            Rows(gui)[index].Selected = true;
+            ListView list = List(gui);
+            // The list lets several rows be selected, and selecting a row does not deselect the
+            // others; a row opened earlier is cleared first so it is not loaded in place of this one.
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            Assert.Single(list.SelectedItems);
             // Selecting the row first gives the handler a game to load; Gui.Call runs the handler
             // by name in place of a real double-click.
             Gui.Call(gui.databaseForm, "listGames_DoubleClick", gui.databaseForm, System.EventArgs.Empty);
